The dialog's "remaining attempts today" label reads differently depending on how it was last refreshed. When the dialog opens, the Japanese label says 本日の残り回数 and turns the number red once the daily limit is used up. After a quest reset or a skip, the label changes to 残り回数. After a reset it also never turns red, even when the reloaded count is still at or over the limit. The player sees the wording change while the dialog stays open. The label should always use the opening wording and the same red rule, whatever refreshed it.

The remaining-count label is written in three places: at the end of setup in SetInfo, in ResetQuest after the reset dialog reloads the quest record, and in CompleteSkip after a skip result arrives. Each place has its own copy of the same decision. An empty label when mqd.totalLimit is 1, an empty label when mqd.dayLimit is 0, otherwise "dayLimit minus dailyCount" over dayLimit. The copies have drifted apart. SetInfo prefixes the Japanese text with 本日の残り回数, while ResetQuest and CompleteSkip use 残り回数. SetInfo and CompleteSkip wrap a non-positive remainder in a red color tag, but ResetQuest never does.

The visible result is a label whose wording changes under the player while the dialog stays on screen. Say dayLimit is 3 and dailyCount is 1 when the dialog opens. SetInfo shows 本日の残り回数2/3. After a skip raises the count to 2, CompleteSkip rewrites it as 残り回数1/3. The number is right but the wording has lost 本日の, which the English "Today's limit" still carries. The field's own name, dailyLimitText, calls it the count for the day, so the longer wording is the intended one.

The red marking has the same kind of gap. ResetQuest's comment says it redraws the count without the red marking, and the code does exactly that. If the reloaded record still holds a dailyCount of 3 against a dayLimit of 3, the label shows a plain 残り回数0/3. SetInfo and CompleteSkip would show the 0 in red for the same numbers. A reset that zeroes the count shows no red under either rule, so the fix changes nothing there. But when the label is refreshed with the limit still reached, it should look the same as it does on opening.

The root cause is the copying, not any one of the copies. Fixing only the two strings would leave three blocks that can drift again, and ResetQuest would still lack the red branch. I want one private method in the class that holds the single version of the rule: the two empty cases, the red tag when dayLimit minus dailyCount is not above zero, and the English and Japanese prefixes. SetInfo's version is the reference, because it is what the player sees first and it already has the red branch.

The three call sites then shrink to a single call each. The method reads the dailyCount field rather than taking a parameter, so each caller must settle dailyCount first. SetInfo sets it in both the record and no-record branches before the label block. ResetQuest assigns it from the reloaded tqd on the line just before. CompleteSkip assigns it from tqd just before. That ordering is already correct everywhere, so nothing has to move. The explanatory comment with the "2/3", "0/3" and "-1/3" examples moves into the method, and ResetQuest's comment about skipping the red marking has to go because it would become false.

I also considered passing mqd and dailyCount in as arguments so the method is pure. The other helpers here, such as SetDeck, read and write fields directly, and every caller would pass the same two fields anyway, so a parameterless private method fits the file better.

The English text stays "Today's limit" followed directly by the number in every path, as it is today in all three blocks. I am deliberately leaving that spacing alone, since nothing here is about English formatting. The empty-label cases are unchanged, and the order of checks is unchanged: totalLimit of 1 wins over dayLimit of 0. ResetQuest still dereferences tqd right after reloading it, as before. CompleteSkip still updates the stored quest, unit and item records before drawing, and still opens the skip result dialog afterwards.

Here is how the wording and red rule come out. With dayLimit 3 and a reloaded dailyCount of 0 after a reset, the current ResetQuest shows 残り回数3/3 and the new one shows 本日の残り回数3/3. With a skip that brings dailyCount to 3, the current CompleteSkip shows 残り回数 with a red 0 over 3. The new one shows 本日の残り回数 with a red 0 over 3, which matches the opening. With dayLimit 0, all paths still show an empty label.

A test should check that SetInfo, ResetQuest and CompleteSkip produce the same string for the same mqd and dailyCount. It needs cases on both sides of zero remaining: dailyCount 2 against dayLimit 3 gives a plain 1, dailyCount 3 gives a red 0, and dailyCount 4 gives a red -1. It should also pin the two empty-label cases, and check that English output is identical to what it is now.

Callers outside the dialog are unaffected. The stage dialog and the data manager call SetInfo with the same arguments and get the same opening label as today. The reset dialog calls ResetQuest and now gets the opening wording back instead of the shorter one. No public signature changes, and nothing sent to the server or stored locally is touched.

@@ -217,26 +217,8 @@
 			}
 			skipButton.SetActive (false);
 		}
-		// No count is shown for quests with totalLimit 1 or with no daily limit. Otherwise
-		// remaining is dayLimit minus dailyCount: with dayLimit 3, a count of 1 shows "2/3", and
-		// counts of 3 or 4 show a red "0/3" or "-1/3".
-		if (mqd.totalLimit == 1) {
-			dailyLimitText.text = string.Empty;
-		} else if (mqd.dayLimit == 0) {
-			dailyLimitText.text = string.Empty;
-		} else {
-			string overStr = string.Empty;
-			if (mqd.dayLimit - dailyCount > 0) {
-				overStr = (mqd.dayLimit - dailyCount).ToString ();
-			} else {
-				overStr = "<color=red>" + (mqd.dayLimit - dailyCount).ToString () + "</color>";
-			}
-			if (CityDataManager.Language == Language.English) {
-				dailyLimitText.text = "Today's limit" + overStr + "/" + mqd.dayLimit.ToString ();
-			} else {
-				dailyLimitText.text = "本日の残り回数" + overStr + "/" + mqd.dayLimit.ToString ();
-			}
-		}
+		// dailyCount is settled in both branches above, so the count can be drawn now.
+		SetDailyLimitText ();
 		// Runs after bossElem is known because the deck's up/down arrows are computed against the
 		// boss element.
 		SetDeck ();
@@ -310,6 +292,32 @@
 		}
 	}
 	/// <summary>
+	/// 本日の残り回数テキストを更新
+	/// </summary>
+	private void SetDailyLimitText () {
+		// Shared by setup, reset and skip so the label always reads the same. No count is shown
+		// for quests with totalLimit 1 or with no daily limit. Otherwise remaining is dayLimit
+		// minus dailyCount: with dayLimit 3, a count of 1 shows "2/3", and counts of 3 or 4 show
+		// a red "0/3" or "-1/3".
+		if (mqd.totalLimit == 1) {
+			dailyLimitText.text = string.Empty;
+		} else if (mqd.dayLimit == 0) {
+			dailyLimitText.text = string.Empty;
+		} else {
+			string overStr = string.Empty;
+			if (mqd.dayLimit - dailyCount > 0) {
+				overStr = (mqd.dayLimit - dailyCount).ToString ();
+			} else {
+				overStr = "<color=red>" + (mqd.dayLimit - dailyCount).ToString () + "</color>";
+			}
+			if (CityDataManager.Language == Language.English) {
+				dailyLimitText.text = "Today's limit" + overStr + "/" + mqd.dayLimit.ToString ();
+			} else {
+				dailyLimitText.text = "本日の残り回数" + overStr + "/" + mqd.dayLimit.ToString ();
+			}
+		}
+	}
+	/// <summary>
 	/// Close this instance.
 	/// </summary>
 	public override void Close () {
@@ -367,19 +375,9 @@
 	/// </summary>
 	public void ResetQuest () {
 		tqd = CityDataManager.LoadTblQuestFromQuestId (mqd.id);
-		// Reloads the record after a reset and redraws the count without the red marking.
+		// Reloads the record after a reset and redraws the count the same way as on opening.
 		dailyCount = tqd.dailyCount;
-		if (mqd.totalLimit == 1) {
-			dailyLimitText.text = string.Empty;
-		} else if (mqd.dayLimit == 0) {
-			dailyLimitText.text = string.Empty;
-		} else {
-			if (CityDataManager.Language == Language.English) {
-				dailyLimitText.text = "Today's limit" + (mqd.dayLimit - dailyCount).ToString () + "/" + mqd.dayLimit.ToString ();
-			} else {
-				dailyLimitText.text = "残り回数" + (mqd.dayLimit - dailyCount).ToString () + "/" + mqd.dayLimit.ToString ();
-			}
-		}
+		SetDailyLimitText ();
 	}
 	#region クエスト開始
 	/// <summary>
@@ -654,23 +652,7 @@
 
 		// Skip is only offered when a record exists, so tqd is set here.
 		dailyCount = tqd.dailyCount;
-		if (mqd.totalLimit == 1) {
-			dailyLimitText.text = string.Empty;
-		} else if (mqd.dayLimit == 0) {
-			dailyLimitText.text = string.Empty;
-		} else {
-			string overStr = string.Empty;
-			if (mqd.dayLimit - dailyCount > 0) {
-				overStr = (mqd.dayLimit - dailyCount).ToString ();
-			} else {
-				overStr = "<color=red>" + (mqd.dayLimit - dailyCount).ToString () + "</color>";
-			}
-			if (CityDataManager.Language == Language.English) {
-				dailyLimitText.text = "Today's limit" + overStr + "/" + mqd.dayLimit.ToString ();
-			} else {
-				dailyLimitText.text = "残り回数" + overStr + "/" + mqd.dayLimit.ToString ();
-			}
-		}
+		SetDailyLimitText ();
 		srd.SetInfo (mqd, rqe, oldLife, oldLevel);
 	}
 	#endregion
